Everything about the angler fight is checked by one long test that builds the whole arena inline and then plays the fight start to finish. Nothing else can reuse that arena, so two things go unchecked. First, the angler should stay hidden and silent until the player crosses the event's trigger. Second, pressing E during the angler's intro in the real arena should skip to its dialogue. Today that skip is only exercised in a stripped-down scene. I want these covered in the full arena, without copying the fifty-line setup into every case.

The big angler test does three jobs at once. It seeds Random with 3, registers the "Boss" and "Loading4a" build scenes, and builds the arena inside one Host.Build lambda: player, wall with its three sprites, parked car, health bar, the inactive boss, the indicator, the black bars, the BossEvent with its six texts, and the camera with its feedback and focus components. It then plays the fight from the trigger to the scene change. Every reference the later assertions need is a local declared at the top of the test, and all but cutscene and sprites are assigned inside the lambda. Because of that, no other fact can get at this arena.

That leaves two real gaps. The test looks at the waiting phase only once, after 60 frames, with the player at the origin: the boss is inactive and the bar reads 3. It never checks the player standing closer to the trigger, whether anything plays before the event starts, or whether the cutscene flag stays down. Also, skipping the intro with E is covered only by EWhileTheBossComesInSkipsItsIntro. That scene has no wall, no health bar slider, no BlackBars displacement and no dialogue texts, and it calls BossIntro by hand instead of reaching it through the trigger. Nothing checks that a skip in the real arena leads into the boss's words, or that the four pages still turn afterwards.

Copying the arena into new facts would mean three copies of roughly fifty lines, and they would drift apart. The cleaner shape uses something xunit already guarantees. Each fact runs on a fresh BossTests instance, and the constructor already calls Host.Clear() for that reason. So I can turn the locals into instance fields: cutscene, sprites, player, car, boss, be, feedback, wall, bar and indicator. The opening of the old test, from Random.InitState(3) through the closing of Host.Build, then becomes an instance method, BuildAnglerArena. Its lambda now assigns the fields instead of captured locals. The body of the lambda does not change at all, so the arena the fight test gets is exactly what it got before.

I considered a small holder class or a tuple returned from a static builder. Either one would force every assertion in the fight test to be rewritten through that holder, for example a.boss or a.feedback, and the long test would churn for no behavioural gain. Fields keep every existing line that mentions boss, bar or feedback valid as written. The only cost is that the other two facts declare locals named cutscene, feedback, be and player, which now hide the fields. C# allows a local to hide a field, and those facts never call the arena builder. Their lambdas capture their own locals just as before, so they are untouched.

Random.InitState(3) and SceneManager.SetBuildScenes move into the builder with the rest. Any arena fact therefore starts from the same seed and can reach "Loading4a" if it ever plays that far. For the fight test this is the same order of calls as now: seed, scenes, then the two fields initialised, then Host.Build.

Two small steps repeat. The first is the page turn: hold E for one frame, release, run one more frame. It appears as four lines in both dialogue loops of the fight test, and the new skip test needs it too. I pull it into a static NextPage helper. The first loop keeps its per-page check that CheckEntrance turns false only on page 4. The second loop just calls NextPage three times. Both loops still run the same frames with the same key states.

The second step is crossing the trigger. The fight test sets the player to (6, 0) and runs 40 frames before checking that the boss is active, the cutscene is on and the flash and skip images are showing. Both new facts need exactly that moment, so it becomes StepOnTheTrigger. Using one helper keeps the frame count tied to what the fight test has already established as "the intro is under way".

The first new fact, TheAnglerWaitsOffStageUntilThePlayerReachesTheTrigger, builds the arena and runs 120 frames. It then moves the player to (3, 0), still short of the trigger at x = 5 even counting the box's half width, and runs another 120. It asserts that the boss is still inactive, cutscene.IsTrue is false, AudioSource.heard is empty, the bar's slider still reads 3, and be.bossInText is false. Then it steps on the trigger and checks that the boss is active and the cutscene is on. The empty heard list rests on what the fight test already pins: right after the trigger, heard equals exactly Action, Explosion, Roar, so nothing can have played before it. I leave out any check on the camera's orthographic size before the trigger. The fight test only fixes that value, 10, after the boss card is gone, and CameraFocus may well zoom on its own during the approach.

The second new fact, EDuringTheAnglerIntroSkipsStraightToItsWords, builds the arena, runs 60 frames, steps on the trigger and confirms the cutscene is on with the skip image showing. It then holds E for one frame. Afterwards it expects the same outcome the stripped-down skip test pins: be.bossInText true, the cutscene, white flash and skip image all off, the boss at its intro position and the action music playing. Here the intro position is (20, 0) from boss.introPos. E is released before the next frame so that frame cannot also count as a page turn.

The rest of that fact follows the fight test's own dialogue sequence. One frame later Time.timeScale is 0 and the chat box is active. After four page turns Time.timeScale is back to 1, BossText4 is active and CheckEntrance is false. Each of these conditions is already asserted in the long test after the unskipped intro, so the new fact claims only that skipping reaches the same state. Both new facts end with Assert.Empty(Host.errors), as the fight test does.

Here is an example of the difference. Today, if the intro's skip path forgot to hand control to BossEvent in the real arena, the chat box would never open. The fight test would not catch it, because it never presses E during the intro and so never takes that path. The new skip fact fails at its first assertion instead, in the frame E is pressed. Likewise, if the trigger check were loosened to fire at the player's x of 3, the fight test would still pass, because its player jumps straight from 0 to 6. The waiting fact would catch it, either through the boss being active or through the heard list no longer being empty.

The fight test keeps every assertion it has: the 60-frame wait, the intro with its nine clones, the camera, bars, card and text sequence, the pages, the car, both wall hits, the knock velocity, the bar drop, the death state and the scene change. Only its setup moves behind BuildAnglerArena. Its trigger step and page turns now go through the helpers, which run identical key states and frame counts.

@@ -33,20 +33,24 @@
         return prefab;
     }
 
-    [Fact]
-    public void TheAnglerBossFightFromItsIntroToItsDeath()
+    // The angler arena; xunit makes a fresh BossTests for every fact, so these start empty each time.
+    BooleanReference cutscene;
+    Sprite[] sprites;
+    GameObject player, car;
+    Boss boss;
+    BossEvent be;
+    CameraFeedBacks feedback;
+    Wall wall;
+    HealthBar bar;
+    TargetIndicator indicator;
+
+    /// <summary>Builds the angler's arena: the player, the wall, the parked car, the hidden boss, its event and the camera.</summary>
+    void BuildAnglerArena()
     {
         Random.InitState(3);
         SceneManager.SetBuildScenes("Boss", "Loading4a");
-        var cutscene = ScriptableObject.CreateInstance<BooleanReference>();
-        var sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
-        GameObject player = null, car = null;
-        Boss boss = null;
-        BossEvent be = null;
-        CameraFeedBacks feedback = null;
-        Wall wall = null;
-        HealthBar bar = null;
-        TargetIndicator indicator = null;
+        cutscene = ScriptableObject.CreateInstance<BooleanReference>();
+        sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
         Host.Build(() =>
         {
             player = Level.Box("Player", Vector2.zero, Vector2.one, "Player", 7, false);
@@ -101,12 +105,33 @@
             (focus.player, focus.wall, focus.zoomStep) = (player.transform, wall.transform, 1f);
             (be.cam, boss.be) = (feedback, be);
         });
+    }
+
+    /// <summary>Presses E for one frame and lets it go for the next, turning one page of the boss's words.</summary>
+    static void NextPage()
+    {
+        Host.Hold(KeyCode.E);
+        Level.Run(1);
+        Host.Hold();
+        Level.Run(1);
+    }
+
+    /// <summary>Walks the player across the boss event's trigger and lets the intro get under way.</summary>
+    void StepOnTheTrigger()
+    {
+        player.transform.position = new Vector2(6f, 0f);
+        Level.Run(40);
+    }
+
+    [Fact]
+    public void TheAnglerBossFightFromItsIntroToItsDeath()
+    {
+        BuildAnglerArena();
         Level.Run(60);
         Assert.False(boss.gameObject.activeSelf);
         Assert.Equal(3f, bar.GetComponent<Slider>().value);
 
-        player.transform.position = new Vector2(6f, 0f);
-        Level.Run(40);
+        StepOnTheTrigger();
         Assert.True(boss.gameObject.activeSelf && cutscene.IsTrue);
         Assert.True(feedback.whiteFlash.enabled && feedback.skip.enabled);
         Assert.Equal(new[] { "Action", "Explosion", "Roar" }, AudioSource.heard);
@@ -125,10 +150,7 @@
         Assert.True(be.BossChatBox.activeSelf);
         for (int page = 1; page <= 4; page++)
         {
-            Host.Hold(KeyCode.E);
-            Level.Run(1);
-            Host.Hold();
-            Level.Run(1);
+            NextPage();
             Assert.Equal(page == 4, boss.CheckEntrance() == false);
         }
         Assert.Equal(1f, Time.timeScale);
@@ -150,14 +172,57 @@
         Assert.True(RunUntil(() => be.bossInText, 900));
         for (int page = 4; page <= 6; page++)
         {
-            Host.Hold(KeyCode.E);
-            Level.Run(1);
-            Host.Hold();
-            Level.Run(1);
+            NextPage();
         }
         Assert.Equal("Angler Death", boss.ani.State(0));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Loading4a", 300));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TheAnglerWaitsOffStageUntilThePlayerReachesTheTrigger()
+    {
+        BuildAnglerArena();
+        Level.Run(120);
+        player.transform.position = new Vector2(3f, 0f);
+        Level.Run(120);
+        Assert.False(boss.gameObject.activeSelf || cutscene.IsTrue);
+        Assert.Empty(AudioSource.heard);
+        Assert.Equal(3f, bar.GetComponent<Slider>().value);
+        Assert.False(be.bossInText);
+
+        StepOnTheTrigger();
+        Assert.True(boss.gameObject.activeSelf && cutscene.IsTrue);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void EDuringTheAnglerIntroSkipsStraightToItsWords()
+    {
+        BuildAnglerArena();
+        Level.Run(60);
+        StepOnTheTrigger();
+        Assert.True(cutscene.IsTrue && feedback.skip.enabled);
+
+        Host.Hold(KeyCode.E);
+        Level.Run(1);
+        Host.Hold();
+        Assert.True(be.bossInText);
+        Assert.False(cutscene.IsTrue || feedback.whiteFlash.enabled || feedback.skip.enabled);
+        Assert.Equal(new Vector3(20f, 0f), boss.transform.position);
+        Assert.True(feedback.ActionMusic.isPlaying);
+
+        Level.Run(1);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(be.BossChatBox.activeSelf);
+        for (int page = 1; page <= 4; page++)
+        {
+            NextPage();
+        }
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(be.BossText4.activeSelf);
+        Assert.False(boss.CheckEntrance());
         Assert.Empty(Host.errors);
     }
 
